The play tests only ever drink once per round. Nothing checks that a second or third drink adds to the score texts, the player's bottle count and drunkenness. The end form's score is only checked for a one-drink round, so a score that always showed 1 would still pass. The restart test is named as if play goes on, but it stops at the reset "0 Drinks" text without playing again. I want cases that drink several times in a row, end rounds after more than one drink, and drink again after a restart.

The shared steps in `Bar` cover one drink and one miss. `Grab` presses at (540, 960), drags to (300, 1045), holds for 0.4 s, releases and waits 0.2 s. `Miss` taps at (540, 960) and waits 1 s. The drink test checks that one second after `Grab` the hand has no parent, the held bottle is destroyed and one bottle remains. So a grab followed by one second leaves the scene ready for the next drink, but no test ever takes that next drink.

That leaves real gaps in what the play tests prove. "You Finished 1 Drinks" and "1" could come from a flag rather than a counter. The drunkenness of 1 / 20 × 2.5 × 3 = 0.375 could be set rather than added. The end form's "1" could be a constant as well. `ThirdMissEndsTheGameAndRestartPlaysAgain` promises in its name that play goes on, but it ends right after the restart at "You Finished 0 Drinks" and never plays again.

First I want one step that drinks a given number of times. It calls `Grab` and then waits one second, in a loop. That one second is the gap after which the existing test finds the hand free and a single bottle in place, so it is the gap I can justify. A bare loop of `Grab` calls in each test would repeat that wait and its reason every time. As a `Bar` member the wait is written once, and `BeerTests` can use it too, since it already shares these steps.

Second, the three misses plus 0.5 s that end a round now sit inline in the restart test's `Printed` lambda. I need the same sequence for a new end-of-round case, so I move it into `Bar` as a step that ends the round. The restart test then passes it to `Printed` the way the drink test passes `Bar.Grab`. The captured log is the same: three `Miss` calls and a 0.5 s wait. So the checks for the Miss and GameLose audio lines still hold.

The new drink theory runs for 1, 2 and 3 drinks, all inside one `Printed` capture. It counts occurrences of "[Audio] Hand plays Grab" by splitting on that phrase with `StringSplitOptions.None`, so each drink must play Grab exactly once. It then checks that `ScoreText` reads "You Finished n Drinks", that `BottleScoreText` reads n, that `hand.Bottles` is n, and that `Drunkiness` is n / 20 × 2.5 × 3. For two drinks that is "You Finished 2 Drinks", "2", 2 and 0.75. For three it is "3" and 1.125. I keep the counts small because the drag test shows that drunkenness 5 makes the hand drift by itself. At about 1 the drag should still land on the bottle. After the last drink the theory also checks that the hand has no parent and one bottle is tagged, as the single-drink test does after its second.

The drunkenness check assumes each drink adds the same 0.375 at Beer1's degree of 3, with no decay within a few seconds. The single-drink comment writes the amount as a per-drink product, so a linear sum is the plausible reading. If this fails, that itself is worth knowing.

The end-of-round theory runs for 2 and 3 drinks. It starts a round, drinks, and waits another 0.2 s so the misses begin 1.2 s after the last grab, as in the restart test. Then it ends the round. It checks that the end form is shown, that its `ScoreText` is the drink count, and that `BestMark` shows. With a fresh save any positive score is a new best. It also checks that `GetBestScore` returns the count. Under the current tests a hard-wired "1" passes. With two drinks this theory expects "2" and a stored best of 2.

The restart test gets a tail that plays again. It waits one second, because the camera test notes the hand is not ready for a moment after a miss. Then it drinks once and checks that both score texts show one drink: "You Finished 1 Drinks" and "1". That proves the restarted round counts from zero rather than carrying on from the old round's 1. I leave drunkenness out of this check. Whether a restart clears it, as Start does, is not shown anywhere, and the task does not need it.

All of this only adds checks. The existing assertions stay as they are. `Grab` and `Miss` keep their names and behaviour, so `BeerTests` keeps calling `Bar.Miss()` and `Bar.StartRound()` unchanged. The new steps only call `Grab`, `Miss` and `TestHost.Seconds`, which `Bar` already uses. `StringSplitOptions` comes from `System`, which is already imported, and `[Theory]` with `[InlineData]` comes from the Xunit namespace already in use.

@@ -52,6 +52,17 @@
         TestHost.Seconds(0.2f);
     }
 
+    /// <summary>Drinks count times in a row. After each Grab it waits 1 s, by which time the hand
+    /// is free and a single new bottle is in place (see ReleaseOverBottleCountsADrink).</summary>
+    public static void Drink(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Grab();
+            TestHost.Seconds(1);
+        }
+    }
+
     /// <summary>A tap with the hand away from the bottle, then the miss cool-down.</summary>
     public static void Miss()
     {
@@ -59,6 +70,15 @@
         TestHost.Frames(1);
         EngineHost.SetPointer(new Vector2(540, 960), false);
         TestHost.Seconds(1);
+    }
+
+    /// <summary>Three misses, which end the round, then 0.5 s for the end form to show.</summary>
+    public static void EndRound()
+    {
+        Miss();
+        Miss();
+        Miss();
+        TestHost.Seconds(0.5f);
     }
 
     public static BeerUnit[] OpenBeers()
@@ -173,6 +193,27 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Bottle"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrinksInARowAddUp(int drinks)
+    {
+        Bar.StartRound();
+        Player hand = Bar.Hand;
+        string log = Printed(() => Bar.Drink(drinks));
+        // Each drink plays Grab once and adds one to both score texts and to the bottle count.
+        Assert.Equal(drinks, log.Split(new[] { "[Audio] Hand plays Grab" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal("You Finished " + drinks + " Drinks", Bar.Text("ScoreText"));
+        Assert.Equal(drinks.ToString(), Bar.Text("BottleScoreText"));
+        Assert.Equal(drinks, hand.Bottles);
+        // Each drink adds 1 / 20 x 2.5 x 3 = 0.375 drunkenness.
+        Assert.Equal(drinks / 20f * 2.5f * 3, hand.Drunkiness, 4);
+        // After the last drink the hand is free and one bottle remains.
+        Assert.Null(hand.transform.parent);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bottle"));
+    }
+
     [Fact]
     public void ThirdMissEndsTheGameAndRestartPlaysAgain()
     {
@@ -180,13 +221,7 @@
         Bar.Grab();
         // Waits 1.2 s after the drink before the misses.
         Seconds(1.2f);
-        string log = Printed(() =>
-        {
-            Bar.Miss();
-            Bar.Miss();
-            Bar.Miss();
-            Seconds(0.5f);
-        });
+        string log = Printed(Bar.EndRound);
         Assert.Contains("[Audio] Hand plays Miss", log);
         Assert.Contains("[Audio] ScriptsContainer plays GameLose", log);
         const string end = "RootCanvas/Popup/GameEndForm(Clone)";
@@ -200,6 +235,29 @@
         Frames(1);
         Assert.False(Find(end).activeSelf);
         Assert.Equal("You Finished 0 Drinks", Bar.Text("ScoreText"));
+        // The restarted round counts from zero: a drink after the hand is ready shows 1 again.
+        Seconds(1);
+        Bar.Drink(1);
+        Assert.Equal("You Finished 1 Drinks", Bar.Text("ScoreText"));
+        Assert.Equal("1", Bar.Text("BottleScoreText"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameEndShowsTheDrinksOfTheRound(int drinks)
+    {
+        Bar.StartRound();
+        Bar.Drink(drinks);
+        // As above, the misses start 1.2 s after the last grab.
+        Seconds(0.2f);
+        Bar.EndRound();
+        const string end = "RootCanvas/Popup/GameEndForm(Clone)";
+        Assert.True(Find(end).activeSelf);
+        // The end score is the number of drinks, and with a fresh save it is stored as the best.
+        Assert.Equal(drinks.ToString(), Bar.Text(end + "/ScoreText"));
+        Assert.True(Find(end + "/BestMark").activeSelf);
+        Assert.Equal(drinks, Bar.Data.GetBestScore());
     }
 
     [Fact]
